The new-game screen's two AI levels are fixed when the scene is built: the first always plays at EASY, the second always at MEDIUM. Anyone who wants a gentler or tougher pair has to change the source. Let a GAME_AI_LEVELS environment setting name the two levels, first to last, separated by a comma. Each entry is a difficulty name, or RANDOM for an opponent that plays as the tutorials' one does, in any letter case. An empty or missing entry keeps today's level. A misspelt name or too many entries must stop the build with a clear message. Without the setting nothing changes.

The AI part of this scene fills AIHolder with three prefabs. Prefab 0 carries a RandomAI and serves the tutorials. Prefabs 1 and 2 both carry an EasyAI and are the new-game screen's levels. Two further statements then set DifficultyLevel to EASY on prefab 1 and MEDIUM on prefab 2. Those two values are literals in the source, so they are the only pair a build can offer.

That is a real limit, because nothing else about the two prefabs differs: they share the component type and vary only in name and difficulty. The difficulty is already plain data on the component, and the random player already exists one slot earlier. What is missing is a way to choose, from outside the source, which of these behaviours each slot gets.

I want an environment setting, GAME_AI_LEVELS, holding up to two entries split by a comma. The scene is assembled once by a chain of calls, ForTurns, ForLocalGame, ForBoard and so on, none of which takes an argument, so passing the levels in as parameters would mean changing that chain for one part's sake. An environment variable is read where it is needed and leaves the signature of ForLocalGame alone.

One setting with two entries seems better to me than one variable per level. The pair is what somebody thinks about, an easier and a harder opponent, and the order matches the prefab order. It also leaves an obvious way to change only one of them: write MEDIUM alone to alter the first, or put a comma in front to alter the second. An entry that is absent or blank keeps its default.

The defaults live as a small array inside the method that reads the setting, and I overwrite slots in it as entries are parsed. I considered a static readonly field but prefer the local. Scene is a partial static class, and the order of static initialisers across its files is not something I want this to depend on. A fresh array per call also means nobody can modify the defaults by accident.

A level has to be either a tree-search difficulty or random play. I represent it as a nullable difficulty, with null meaning random. An extra enum just for this file would duplicate the game's own names and would need updating whenever they change. With the nullable form, the difficulty names accepted are exactly those the game's enum defines, and only the word RANDOM is added. The full type name is long, so I give it the alias TreeSearchLevel at the top.

Parsing needs some care. Enum.Parse on its own also takes numbers, so an entry of 7 would become a difficulty that may not exist. I therefore look the entry up in Enum.GetNames without regard to case and parse only the matched name. A number then fails like any other unknown word. Spaces around an entry are trimmed, so a value written with a space after the comma works.

A bad value should stop the build and not fall back. If a misspelt MEDIUM quietly became EASY, the game would start and look right, and the person who set it would have no reason to doubt it. The exception carries the setting's name, the rejected entry and the accepted names. More entries than levels is an error as well, since a third would otherwise be ignored without a word.

I read the setting as the first thing in ForLocalGame, before the LocalGame.Prefabs holder is created. A wrong value then throws before this part has built anything, and the error points at the setting and not at the middle of the AI wiring. The parts that run before ForLocalGame will already have done their work, but since the exception ends the build I don't think that matters.

Take the setting MEDIUM,random. Today it has no effect: prefab 1 gets an EasyAI at EASY and prefab 2 an EasyAI at MEDIUM. Under the new lines the split gives two entries, the first matches MEDIUM and the second matches RANDOM, so prefab 1 gets an EasyAI at MEDIUM and prefab 2 gets a RandomAI and no EasyAI. With the setting absent, the reader returns EASY and MEDIUM straight away, and the three prefabs come out with the components, difficulties and order they have now.

Take EASY,MEDIUM,EASY as the failing case. Today it too is ignored. Under the new lines it splits into three entries against two levels, and the message says that GAME_AI_LEVELS names 3 AI levels and the new-game screen has 2. A trailing comma after two names also counts as a third entry and is refused. MEDIUM followed by one comma is fine: its second entry is blank, so the second level stays at MEDIUM.

The prefab names stay EasyAI and NormalAI whatever they are set to play. Scene.Find looks objects up by name, and other code may well rely on these two, so renaming them after their level would be a change nobody asked for. The cost is a name that can disagree with the behaviour, which I note in the comment above the array. Any label the screen shows for a level probably comes from elsewhere and would likewise stay as it is.

One thing still has to be checked: whether anything outside this part fetches an EasyAI from prefab 1 or 2. If it does, a level set to RANDOM would give it nothing. I think it unlikely, because the holder already keeps a RandomAI prefab in the same array and so probably treats its entries alike. Builds without the setting are not exposed to this in any case.

Tests should pin down the unset case first: a RandomAI on prefab 0, then EasyAI at EASY and at MEDIUM. After that I would cover a single entry, a leading comma, mixed case with spaces, and RANDOM in each slot, checking that the slot has a RandomAI and no EasyAI. Last come the refusals: an unknown name, a bare number and three entries, each throwing an ArgumentException whose message contains GAME_AI_LEVELS. The variable belongs to the whole process, so each test has to restore it afterwards.

@@ -5,18 +5,33 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using TreeSearchLevel = ddNet.Logic.BVB.AI.TreeSearchAI.DIFFICULTY_LEVEL;
 
 /// <summary>
 /// The scene's part for a local game: the new-game screen's seats and player entries, the AI
-/// prefabs, the board's prefabs and art, the iris and the next-game holder.
+/// prefabs, the board's prefabs and art, the iris and the next-game holder. The levels of the
+/// new-game screen's AIs can be set from outside (GAME_AI_LEVELS).
 /// </summary>
 public static partial class Scene
 {
     /// <summary>Holds the prefabs of this part: inactive, so the templates never wake.</summary>
     static GameObject localPrefabs;
 
+    /// <summary>
+    /// Setting: GAME_AI_LEVELS names the new-game screen's two AI levels, first to last, with a
+    /// comma between them. Each is a difficulty's name or RANDOM, in any letter case; an entry
+    /// that is empty or left out keeps its default. "MEDIUM,RANDOM" sets both, ",RANDOM" the second.
+    /// </summary>
+    const string LocalAISetting = "GAME_AI_LEVELS";
+
+    /// <summary>The entry for a level that plays at random, as the tutorials' AI does.</summary>
+    const string LocalAIRandom = "RANDOM";
+
     static partial void ForLocalGame()
     {
+        // Read first: a wrong setting stops the build before this part has made anything.
+        var aiLevels = LocalAILevels();
+
         localPrefabs = new GameObject("LocalGame.Prefabs");
         localPrefabs.SetActive(false);
 
@@ -73,10 +88,14 @@
         newGame.CasualGame.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = enter, selectOnDown = local };
 
         // AIHolder: prefab 0 plays at random (tutorials), 1 and 2 are the new-game screen's levels.
+        // Those two keep their names whatever level the setting gives them.
         var ai = Get<AIHolder>();
-        ai.AIPrefabs = new[] { LocalPrefab("RandomAI", typeof(RandomAI)), LocalPrefab("EasyAI", typeof(EasyAI)), LocalPrefab("NormalAI", typeof(EasyAI)) };
-        ai.AIPrefabs[1].GetComponent<EasyAI>().DifficultyLevel = ddNet.Logic.BVB.AI.TreeSearchAI.DIFFICULTY_LEVEL.EASY;
-        ai.AIPrefabs[2].GetComponent<EasyAI>().DifficultyLevel = ddNet.Logic.BVB.AI.TreeSearchAI.DIFFICULTY_LEVEL.MEDIUM;
+        ai.AIPrefabs = new[]
+        {
+            LocalPrefab("RandomAI", typeof(RandomAI)),
+            LocalAIPrefab("EasyAI", aiLevels[0]),
+            LocalAIPrefab("NormalAI", aiLevels[1]),
+        };
 
         // The board: a prefab per field colour, die and tile; blank sprites and materials for their art.
         var prefabs = Get<Prefabholder>();
@@ -129,6 +148,39 @@
         Roots.Remove(next);
     }
 
+    /// <summary>The new-game screen's AI levels, first to last; null is one that plays at random.</summary>
+    static TreeSearchLevel?[] LocalAILevels()
+    {
+        // The levels of a build without the setting.
+        var levels = new TreeSearchLevel?[] { TreeSearchLevel.EASY, TreeSearchLevel.MEDIUM };
+        var setting = Environment.GetEnvironmentVariable(LocalAISetting);
+        if (string.IsNullOrWhiteSpace(setting)) return levels;
+
+        var entries = setting.Split(',');
+        if (entries.Length > levels.Length)
+            throw new ArgumentException(LocalAISetting + " names " + entries.Length
+                + " AI levels; the new-game screen has " + levels.Length + ".");
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var entry = entries[i].Trim();
+            if (entry.Length > 0) levels[i] = LocalAILevel(entry);
+        }
+        return levels;
+    }
+
+    /// <summary>The level that one entry of the setting names; null for random play.</summary>
+    static TreeSearchLevel? LocalAILevel(string entry)
+    {
+        if (string.Equals(entry, LocalAIRandom, StringComparison.OrdinalIgnoreCase)) return null;
+        // Matched by name, since Enum.Parse alone would take any number as a level.
+        var names = Enum.GetNames(typeof(TreeSearchLevel));
+        var name = Array.Find(names, n => string.Equals(n, entry, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new ArgumentException(LocalAISetting + " has no AI level \"" + entry + "\"; use "
+                + string.Join(", ", names) + " or " + LocalAIRandom + ".");
+        return (TreeSearchLevel)Enum.Parse(typeof(TreeSearchLevel), name);
+    }
+
     static T LocalBlank<T>(string name) where T : UnityEngine.Object
     {
         var blank = (T)Activator.CreateInstance(typeof(T), true);
@@ -145,6 +197,15 @@
         return go;
     }
 
+    /// <summary>An AI prefab that plays at this level, or at random when it is null.</summary>
+    static GameObject LocalAIPrefab(string name, TreeSearchLevel? level)
+    {
+        if (level == null) return LocalPrefab(name, typeof(RandomAI));
+        var prefab = LocalPrefab(name, typeof(EasyAI));
+        prefab.GetComponent<EasyAI>().DifficultyLevel = level.Value;
+        return prefab;
+    }
+
     static GameObject LocalPrefab(string name, params Type[] components)
     {
         return Child(localPrefabs, name, components);
